Quantities can be sorted into summable, direct-current and THD ones, but nothing says what a quantity measures: voltage, current, power, frequency, power factor or THD. A screen that wants one axis or table section per kind can only compare units. That fails for powers, which carry three different units, and for cos φ, whose unit is empty like that of an unclassified value. Make the kind of any quantity available, with a Russian display heading for each kind. Direct-current voltage and current belong with the others. Existing units and the set of summable quantities must stay exactly as they are.

The need comes from a question these helpers cannot answer directly. Given a Quantity, I can get its unit, and I can ask whether it is summable, direct current or THD. I cannot ask whether it is a voltage or a power. That is the question a chart needs answered before two series share an axis, and the one a table needs answered before it puts rows under one heading.

The unit looks like a substitute, but it only works for some quantities. Ua and Udc both give "В", and Ia and Idc both give "А", so voltages and currents could be matched that way. P gives "кВт", Q gives "квар" and S gives "кВА", so three quantities that belong together come out as three groups. PF gives an empty string, and so does the final fallback arm, so a known dimensionless quantity and an unclassified one look the same.

The knowledge is already present, only not under a name. The first arm of ToUnit is a list of all voltages, the second a list of all currents. IsAdditive then repeats the four currents and adds the three powers. So the currents are written out twice, and someone adding another current has to remember both places. If I name the kinds, I would rather have these methods read from that one classification than add a third copy of the lists beside them.

I choose an enum, QuantityKind, with a ToKind extension that returns it. The alternative suggested by the existing style is a row of predicates, such as one for voltage and one for current next to IsThd. Predicates suit a yes or no question, but grouping needs a value that can be compared, used as a dictionary key and sorted. With predicates every caller would have to write its own chain of tests, and those chains could drift apart.

The heading is a separate ToText overload on the kind, because the other codes here become display text the same way. The words are singular nouns: "Напряжение", "Ток", "Мощность", "Частота", "Коэффициент мощности" and "THD". Callers should group by the enum value and only display the text, so the wording can change later without affecting the grouping.

Udc and Idc need a decision. I put them in Voltage and Current, since they are measured in the same units as the phase quantities, and IsDirectCurrent still separates them for anyone who cares. Splitting them into kinds of their own would duplicate that predicate and force ToUnit to map two kinds to "В" and two to "А". The line voltages Uab, Ubc and Uca also count simply as Voltage. A chart that wants line and phase voltages on separate scales still has to distinguish them itself.

A value nobody has classified gets Unknown, with the heading "Прочее". Throwing would be wrong here, because ToUnit ends in an empty string for such values today and would start failing once it depends on ToKind. Unknown is the first enum member, so a default QuantityKind means unclassified and not voltage. The remaining members follow the order in which I would expect sections to be displayed, which makes sorting by the enum useful without a separate ordering.

THD keeps its range test. ToKind tries the named quantities first and asks IsThd only afterwards, the same precedence ToUnit has now. That matters because IsThd compares against ThdUa and ThdIc, so any value between those bounds passes. Keeping the order means a named quantity can never be taken for THD by its number, and an unnamed value inside the range still ends up with "%".

In ToUnit the switch moves to the kind. Voltage, Current, Frequency and Thd map directly to a unit, while Power still has to look at the quantity to choose among "кВт", "квар" and "кВА". I give S its own condition and do not let it be the catch-all for powers, so a power added later without a unit shows an empty string and not a wrong "кВА". IsAdditive becomes a test for Current or Power, which covers the same seven members. The cost is that any current or power classified later becomes summable automatically, and the comment there should say so.

Some values make this concrete. For Quantity.Q, ToUnit returns "квар" and IsAdditive returns true under the present lines. Under the new ones ToKind returns Power, its heading is "Мощность", and the unit and summability come out as before. For Quantity.PF the unit is empty now and stays empty, but the kind is PowerFactor, which separates it from a value with no arm, whose unit is also empty and whose kind is Unknown. For Quantity.Udc the unit is still "В", IsAdditive is still false, and the kind is Voltage.

Existing callers should see no difference. I know that units go into the archive layout and the register descriptions, and that the group measurements use IsAdditive to decide what to sum, so a shift in either would be more than cosmetic. No signature changes, and the new ToText overload takes a type of its own, so it does not compete with the calls that pass a step state or a control mode. The one thing still to be checked is that no other type called QuantityKind exists in the program.

A test should go through every Quantity member and pin its kind, asserting that none is Unknown, so a newly added member cannot slip through unclassified. A second test should fix the unit of each member and the exact set of seven summable ones, since those two methods now depend on the classification. A third should check that each kind has a heading and that the headings are distinct. A numeric value outside all the members and outside the THD range is worth one case as well: kind Unknown, empty unit, not summable.

@@ -1,7 +1,8 @@
 /*
  * Turns the StepState, ControlMode, PhaseOrder and Quantity codes into display text, and gives
  * each Quantity a stable key, a caption and a unit. It also sorts quantities into groups:
- * summable, direct current and THD. ToKey and TryParseQuantity form a round trip: parsing calls
+ * summable, direct current and THD, and by what they measure (QuantityKind). ToKey and
+ * TryParseQuantity form a round trip: parsing calls
  * ToKey on every enum member and compares the results, so a key parses only if ToKey produces it
  * exactly. The text switches fall back to the enum member name for values they do not list, while
  * ToKey throws instead.
@@ -14,7 +15,7 @@
     /// Текстовые воплощения кодов <see cref="StepState"/>, режима управления, порядка фаз и
     /// обозначения измеряемых величин: «Нет данных», «Отключена», «Включена», «Скрыта»,
     /// «Авария», «Перегрев»; «местное управление», «дистанционное управление»; «прямое (ABC)»,
-    /// «обратное (CBA)».
+    /// «обратное (CBA)»; для групп величин — «Напряжение», «Мощность».
     /// </summary>
     public static class StateTexts
     {
@@ -85,6 +86,24 @@
                 PhaseOrder.None => "Н/Д (WB)",
                 PhaseOrder.UnknownCode => "Ошибка",
                 _ => order.ToString()
+            };
+        }
+
+        /// <summary>Заголовок группы величин: «Напряжение», «Мощность».</summary>
+        public static string ToText(this QuantityKind kind)
+        {
+            // A heading names the whole group, so Ua and Udc share one. An unlisted kind falls
+            // back to its identifier.
+            return kind switch
+            {
+                QuantityKind.Unknown => "Прочее",
+                QuantityKind.Voltage => "Напряжение",
+                QuantityKind.Current => "Ток",
+                QuantityKind.Power => "Мощность",
+                QuantityKind.Frequency => "Частота",
+                QuantityKind.PowerFactor => "Коэффициент мощности",
+                QuantityKind.Thd => "THD",
+                _ => kind.ToString()
             };
         }
 
@@ -183,18 +202,18 @@
         /// <summary>Единица величины.</summary>
         public static string ToUnit(this Quantity quantity)
         {
-            // PF is dimensionless and gets an empty unit. THD members reach the IsThd range test
-            // only after every named arm has failed to match, and they get "%".
-            return quantity switch
-            {
-                Quantity.Ua or Quantity.Ub or Quantity.Uc or Quantity.Uab or Quantity.Ubc or Quantity.Uca or Quantity.Udc => "В",
-                Quantity.Ia or Quantity.Ib or Quantity.Ic or Quantity.Idc => "А",
-                Quantity.P => "кВт",
-                Quantity.Q => "квар",
-                Quantity.S => "кВА",
-                Quantity.F => "Гц",
-                Quantity.PF => "",
-                _ when quantity.IsThd() => "%",
+            // The kind settles the unit, except for powers, where each quantity has its own. PF is
+            // dimensionless and gets an empty unit, as does a quantity of unknown kind.
+            return quantity.ToKind() switch
+            {
+                QuantityKind.Voltage => "В",
+                QuantityKind.Current => "А",
+                QuantityKind.Power when quantity is Quantity.P => "кВт",
+                QuantityKind.Power when quantity is Quantity.Q => "квар",
+                QuantityKind.Power when quantity is Quantity.S => "кВА",
+                QuantityKind.Frequency => "Гц",
+                QuantityKind.PowerFactor => "",
+                QuantityKind.Thd => "%",
                 _ => ""
             };
         }
@@ -203,8 +222,27 @@
         public static bool IsAdditive(this Quantity quantity)
         {
             // Exactly seven members count as summable: the three phase currents, P, Q, S and Idc.
-            // Voltages, frequency, PF and THD are excluded.
-            return quantity is Quantity.Ia or Quantity.Ib or Quantity.Ic or Quantity.P or Quantity.Q or Quantity.S or Quantity.Idc;
+            // Voltages, frequency, PF and THD are excluded. Any current or power added to ToKind
+            // later becomes summable as well.
+            return quantity.ToKind() is QuantityKind.Current or QuantityKind.Power;
+        }
+
+        /// <summary>Группа величины по тому, что она измеряет.</summary>
+        public static QuantityKind ToKind(this Quantity quantity)
+        {
+            // Udc and Idc belong with the other voltages and currents; IsDirectCurrent tells them
+            // apart. THD members reach the IsThd range test only after every named arm has failed
+            // to match. A value without an arm is Unknown rather than an error.
+            return quantity switch
+            {
+                Quantity.Ua or Quantity.Ub or Quantity.Uc or Quantity.Uab or Quantity.Ubc or Quantity.Uca or Quantity.Udc => QuantityKind.Voltage,
+                Quantity.Ia or Quantity.Ib or Quantity.Ic or Quantity.Idc => QuantityKind.Current,
+                Quantity.P or Quantity.Q or Quantity.S => QuantityKind.Power,
+                Quantity.F => QuantityKind.Frequency,
+                Quantity.PF => QuantityKind.PowerFactor,
+                _ when quantity.IsThd() => QuantityKind.Thd,
+                _ => QuantityKind.Unknown
+            };
         }
 
         public static bool IsDirectCurrent(this Quantity quantity)
@@ -221,4 +259,17 @@
             return quantity >= Quantity.ThdUa && quantity <= Quantity.ThdIc;
         }
     }
+
+    /// <summary>Что измеряет величина; постоянный и переменный ток не различаются.</summary>
+    public enum QuantityKind
+    {
+        /// <summary>Величина не отнесена ни к одной группе.</summary>
+        Unknown,
+        Voltage,
+        Current,
+        Power,
+        Frequency,
+        PowerFactor,
+        Thd
+    }
 }
